The revive dialog waits for an answer indefinitely: if the player neither accepts nor declines, the round never finishes. Let a scene give the dialog an optional time limit in seconds, after which it counts as declined. The limit must not run out under a showing ad or once the revive video has been requested. Scenes that set no limit must behave as they do today.

At present the round ends from this dialog only through a direct call to kontrola.PoginuoSigurno(), made either for NoDugme or in the else branch near the top of Update. OnEnable is empty and nothing measures time, so a player who puts the phone down leaves the round hanging between dead and revived. What is missing is a third way to decline, driven by time.

I make it a public field, sekundeZaOdluku, beside the other inspector fields, with 0 meaning no limit. The scene code I know of sets only HudCamera and kontrola on this component, so it keeps the dialog that waits. OnEnable copies the limit into preostaloVreme, which gives each showing a fresh countdown. A value assigned while the dialog is already open therefore applies from the next showing. A negative value behaves like 0, because the countdown only runs while the remaining time is above zero.

A coroutine or Invoke would also work, but both follow scaled time by default, and the game may well be paused with a zero time scale while this dialog is up; that still has to be checked. Counting in Update with Time.unscaledDeltaTime avoids the question. One frame can then be very long, for instance after the app returns from the background, so I cap each step at Time.maximumDeltaTime. With a limit of 5 and Unity's default cap of a third of a second, a 30 second gap leaves about 4.67 seconds instead of declining on the player's behalf. The step is skipped while Komunikacija.Chartboost is true, so the time does not run out behind an ad.

Once the countdown exists, every way of ending the round has to stop it, otherwise a dialog that stays active for a moment after No could end the round again. I route all three through one small method that zeroes preostaloVreme before calling PoginuoSigurno. YesDugme zeroes it too, but only in the branch where Komunikacija is found and the video is really requested; if it is missing, the tap still does nothing and the countdown goes on. If the video then fails to play, the dialog simply waits, as it does now. The countdown step goes last in Update, after KlikNa2DObjekat, so a Yes released on the final frame wins over the timeout.

Take a limit of 5 with nobody touching the screen. Today nothing ever happens. With the countdown, when 0.01 seconds remain and a frame takes 0.02, the remainder drops to -0.01, PoginuoSigurno is called, and the next frame finds 0 and does nothing. With the limit at 0, the same frames never enter the countdown. A test should pin down a single call on expiry, none at 0, none after Yes with Komunikacija present, a held countdown during an ad, and a full limit again after the dialog is re-enabled.

@@ -8,12 +8,15 @@
 {
     public Camera HudCamera; //referenca za HUD kameru da bi se pozvao raycast
     public Kontrola kontrola;
+    // Seconds the player has to answer before the dialog counts as No; 0 waits without a limit.
+    public float sekundeZaOdluku = 0f;
 
     private string rez2dKamera = string.Empty;
     private string pom = string.Empty;
+    private float preostaloVreme = 0f; // the countdown runs only while this is above zero
     void OnEnable()
     {
-
+        preostaloVreme = sekundeZaOdluku;
     }
 
     void OnDisable()
@@ -35,7 +38,7 @@
             }
             else
             {
-                kontrola.PoginuoSigurno();
+                OdustaniOdOzivljavanja();
             }
         }
 
@@ -64,16 +67,41 @@
 
 
         }
+
+        // Last in the frame, so that an answer given on the final frame still counts.
+        OdbrojavajOdluku();
+    }
+
+    private void OdbrojavajOdluku()
+    {
+        // The countdown holds while an ad is showing.
+        if (preostaloVreme > 0f && !Komunikacija.Chartboost)
+        {
+            // Independent of timeScale; capped so that a return from the background does not use up the time.
+            preostaloVreme -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (preostaloVreme <= 0f)
+            {
+                OdustaniOdOzivljavanja();
+            }
+        }
+    }
+
+    // No, Back and the countdown all end the round here; stopping the countdown keeps it from ending it again.
+    private void OdustaniOdOzivljavanja()
+    {
+        preostaloVreme = 0f;
+        kontrola.PoginuoSigurno();
     }
 
     private void KlikNa2DObjekat(string imeObjekta)
     {
         if (imeObjekta == "NoDugme")
         {
-            kontrola.PoginuoSigurno();
+            OdustaniOdOzivljavanja();
         }
         else if (imeObjekta == "YesDugme" && GameObject.Find("Komunikacija") != null)
         {
+            preostaloVreme = 0f; // the player has answered, the video may take as long as it needs
             GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame", "minigames");
         }
     }
